EchoSource hands out whatever packet is next in the echo buffer, at whatever length it was stored. If the side that fills the buffer uses a different packet size than the stream being sent, the stream gets blocks longer or shorter than its own frame, and skipping drops the wrong amount of audio. Once the frame size is set, every block from the source should have exactly that size, with samples in order and none lost, and silence only where the buffer has run out. Skipping should count the same frames. Where sizes already match, nothing should change.

Both GetSamples overloads do the same thing today: pop one packet from _echoBuffer, cast it to short[], and return it untouched. Only when the pop gives null does _sourceDataLen come into play, as the length of the silent array that goes out instead. So silence always has the stream's frame size, while real audio has whatever length the writer happened to use. Nothing in either method compares the two.

That matters because the buffer may be shared with whatever fills it, as the comment on the field says, and an echo is probably filled from the receiving side of a call. The two directions of a call need not use the same packet time. I expect the consumer to treat the returned array as one frame starting at pos, which is always 0 here, so a wrong length means either samples that are never sent or a read past the end of the array. The exact outcome depends on the consumer and still has to be checked, but neither is acceptable.

Take a stream with 240-sample frames and a buffer holding two packets of 160. Under the present lines the first call returns 160 samples, the second returns another 160, and the third returns 240 zeros. Under the new lines the first call returns the whole first packet plus the first 80 samples of the second, and the second call returns the remaining 80 followed by 160 zeros, since nothing else is waiting. All 320 samples go out in order, in two arrays of the right size.

The opposite case is 80-sample frames and 160-sample packets. Today each call returns 160 samples, twice what the frame should hold. With the change, the first call returns samples 0 to 79 of the packet and the next call returns 80 to 159 of the same packet, without popping again. The buffer is then drained at the rate the writer fills it, instead of twice as fast.

The second overload has an out pos, which tempts me to return the popped packet itself and let pos walk through it. That handles only packets that are a whole multiple of the frame; a frame that spans two packets still needs copying, and the first overload has no position to report at all. Fixing the size where the buffer is filled is no better, because the writer probably does not know the frame size of every source that might read from it. So the splitting and joining belongs in this source, in one private method, TakeFrame, that both overloads call.

To do that the source needs a little state: _heldPacket, the packet that has been popped but not fully used, and _heldPos, how far into it the source has got. This lives in the source and not in the buffer, so the buffer still sees nothing but pops. The cost is that a leftover piece belongs to this source alone once its packet is popped, which is no different from today, when a popped packet is already gone from the buffer.

When the buffer runs out in the middle of a frame I pad the rest with silence. The alternative is to keep the partial piece back and send a fully silent frame until enough has arrived. That would leave the tail of an utterance stuck until the next packet comes, possibly much later, and then glue it to unrelated speech. Padding sends what there is right away, and a new short array is already all zeros, so it needs no extra code.

The matching case should stay as cheap and as predictable as it is. If nothing is held and the popped packet is exactly _sourceDataLen long, TakeFrame returns that same array, not a copy. When _sourceDataLen is still 0, which is its value before anything assigns it, there is no frame to cut to, so a packet goes out whole and an empty buffer gives an empty array, both as now. One small difference remains: once a frame size is set, a zero-length packet no longer goes out as an empty block but is passed over in favour of the next one.

Skip has to follow, or it would disagree with GetSamples about what a packet is. At present it pops packets_count packets, so with 80-sample frames over 160-sample packets, Skip(1) throws away 160 samples, two frames' worth. It now calls TakeFrame and ignores the result, so it discards 80 and the next GetSamples continues from the right place. It copies a frame only to drop it, which is wasteful but small, and it guarantees that skipping and sending can never drift apart. On an empty buffer it still takes nothing.

The held packet is not protected by a lock. The buffer may be filled from another thread, but the two new fields are touched only by whoever calls GetSamples and Skip, and those calls probably come from the one sending side. That assumption deserves a check.

One caller I know of starts the source over an empty EchoBuffer with G729, 20 and 8000 and then uses the out overload; it still gets a silent frame of the same length at position 0. Tests should add the 240 over 160 and 80 over 160 cases with numbered samples, so that order and loss are both caught, along with padding after a partial frame, Skip(1) in the middle of a packet, and the same array instance coming back when the sizes match.

@@ -7,7 +7,8 @@
 namespace RtpStack.Audio.MediaSource
 {
     /// <summary>
-    /// Audio source that gets data from EchoBuffer
+    /// Audio source that gets data from EchoBuffer and sends it in frames of its own size,
+    /// whatever the size of the packets in the buffer is
     /// </summary>
     public class EchoSource : AudioSourceBase
     {
@@ -17,6 +18,13 @@
         /// </summary>
         EchoBuffer _echoBuffer;
         private int _sourceDataLen;
+
+        /// <summary>
+        /// Packet already taken out of the buffer but not used in full, or null. Samples before
+        /// _heldPos have been used.
+        /// </summary>
+        private short[] _heldPacket;
+        private int _heldPos;
 
         /// <summary>
         /// Gets if source sends pre-encoded data
@@ -29,14 +37,7 @@
         /// <returns>Next audio packet or null if end of data is reacher</returns>
         public override Array GetSamples()
         {
-            // When no packet is waiting, a packet of silence is sent instead, so the stream never
-            // runs dry.
-            short[] audio_packet = (short[])_echoBuffer.PopPacket();
-            if (audio_packet == null)
-            {
-                audio_packet = new short[_sourceDataLen];
-            }
-            return audio_packet;
+            return TakeFrame();
         }
 
         /// <summary>
@@ -46,25 +47,20 @@
         /// <param name="pos">Position in data or undefined value if end of data is reached</param>
         public override void GetSamples(out Array data, out int pos)
         {
-            short[] audio_packet = (short[])_echoBuffer.PopPacket();
-            if (audio_packet == null)
-            {
-                audio_packet = new short[_sourceDataLen];
-            }
-            data = audio_packet;
+            data = TakeFrame();
             pos = 0;
         }
 
         /// <summary>
         /// Skips audio packets
         /// </summary>
-        /// <param name="packets_count"></param>
+        /// <param name="packets_count">Number of packets to skip, each of the size GetSamples returns</param>
         public override void Skip(int packets_count)
         {
             for (int i = 0; i < packets_count; i++)
             {
-                // Skipped packets are removed from the buffer and discarded.
-                _echoBuffer.PopPacket();
+                // Skipped samples are removed from the buffer and discarded.
+                TakeFrame();
             }
         }
 
@@ -91,6 +87,47 @@
         }
 
         /// <summary>
+        /// Takes next frame out of the buffer, joining or splitting packets when their size differs
+        /// from the size of the frame
+        /// </summary>
+        /// <returns>Next frame, with silence in place of samples the buffer does not have</returns>
+        private short[] TakeFrame()
+        {
+            if (_heldPacket == null)
+            {
+                short[] packet = (short[])_echoBuffer.PopPacket();
+
+                // Until the frame size is known, packets go out as they are.
+                if (packet != null && (_sourceDataLen == 0 || packet.Length == _sourceDataLen))
+                {
+                    return packet;
+                }
+                _heldPacket = packet;
+                _heldPos = 0;
+            }
+
+            // New array is all zeros, so whatever is not filled below is silence and the stream
+            // never runs dry.
+            short[] frame = new short[_sourceDataLen];
+            int filled = 0;
+            while (_heldPacket != null && filled < frame.Length)
+            {
+                int count = Math.Min(frame.Length - filled, _heldPacket.Length - _heldPos);
+                Array.Copy(_heldPacket, _heldPos, frame, filled, count);
+                filled += count;
+                _heldPos += count;
+
+                if (_heldPos == _heldPacket.Length)
+                {
+                    // Next packet is needed only if the frame is not full yet.
+                    _heldPacket = filled < frame.Length ? (short[])_echoBuffer.PopPacket() : null;
+                    _heldPos = 0;
+                }
+            }
+            return frame;
+        }
+
+        /// <summary>
         /// Creates EchoSource instance
         /// </summary>
         /// <param name="echo_buffer">EchoBuffer to get audio packets from</param>
